MapData accepts furniture that it cannot hold or save properly. A piece whose origin square lies outside the range the cell key can express ends up in another square's cell. A piece with an empty ID, or an ID containing one of the text format's separators, is taken without complaint and can spoil the whole saved layout. Loading such data should fail as it does for unreadable data, leaving the current layout untouched. Placing such a piece through AddArrangement should leave the layout unchanged and tell the caller it was refused. Valid layouts and existing calls must keep working.

The weak point is the static AddArrangement, which both the load loop and the public AddArrangement go through. It computes the key as Y * 1000 + X and files the piece under whatever comes out. Nothing asks whether the square fits that formula or whether the ID can be written into the saved text, and the method returns void, so neither caller could learn of a problem anyway.

The formula only tells squares apart while X stays from 0 to 999. Square (1000,0) gives 1000, and so does (0,1). Square (-1,1) gives 999, the same as (999,0). A very large Y is no better, because the int multiplication wraps: Y = 4294968 with X = 0 comes out as 704, which is the key of (704,0). In each case the piece joins a Cell belonging to a different square, although the comment there says a shared Cell means a shared origin.

IDs are the other half. The layout is saved as text with comma, slash and colon as separators, so an ID such as "a/b" at (1,2) is probably written as "a/b:1:2:0" and then cut at the slash on the next read, leaving a fragment "a" that cannot parse. That costs the player far more than one piece, because InteriorController falls back to a default interior when SetMapData returns false. An empty ID probably survives the trip, but then it is a piece that names no furniture and would still be counted as one.

I want one rule in one place: a piece enters the map only if it can be stored. The static AddArrangement is the natural spot because loading and placing already meet there. Putting the test in the parsing step would cover loading only, and the public method would still let a bad piece in, which is worse once loading is stricter: the game could save something it later refuses to read. Widening the key multiplier would only move the collision further out and does nothing for IDs.

For the refusal itself I prefer a bool to an exception. SetMapData already answers false for data it cannot use, and returning at this point happens before isWall is assigned, with the pieces still in the local arrangements map, so the current layout stays as it was. For the public method, changing void to bool is compatible at source level: InteriorView calls it as a plain statement and still compiles. Ignoring the result means one piece is missing, not a whole layout. Throwing in the middle of rebuilding the layout would leave it half filled.

Children need a slightly different treatment. They live inside the parent and get no cell, so their coordinates never become a key and I leave those alone. Their IDs go into the same text, though, so they get the same ID check, and one bad child refuses the parent as a whole. The check reads the piece as it stands when it is added; a caller that appends children or changes the ID afterwards is not covered. InteriorView probably fills a piece before handing it over, but that still has to be checked.

Negative Y with a small X would not collide by itself, yet I bound both axes the same way, since the shop is a grid of squares and counting from 0 is what the key suggests. InteriorView sizes the interior as a base plus twice the extension, so 1000 per side is probably far beyond any real shop. Whether any placement code uses negative squares deliberately is worth confirming.

Tests should pin the edges. Loading "V1,0,w,f,a:1000:0:0,b:0:1:0" today puts both pieces under key 1000; afterwards SetMapData returns false and the earlier walls, floor and pieces remain. A piece at (999,999) is still accepted, under key 999999, and (3,2) still maps to 2003. Adding "a/b" returns false and leaves isArrangements as it was, as does a good parent with an empty-ID child, while an ordinary piece returns true. The default text "V1,0,330020425,420020411", which has no furniture, must still load.

@@ -29,6 +29,15 @@
         private const string VERSION = "V1";
 
         /// <summary>
+        /// Squares per row in the cell key (Y * KEY_ROW + X). X and Y must both lie from 0 to
+        /// KEY_ROW - 1, otherwise two squares could share one key.
+        /// </summary>
+        private const int KEY_ROW = 1000;
+
+        // 保存する文字列の区切り文字。家具のIDには使えない
+        private static readonly char[] SEPARATORS = { ',', '/', ':' };
+
+        /// <summary>
         /// 置いた家具1つ
         /// </summary>
         public class Arrangement
@@ -143,7 +152,11 @@
                 }
                 // Only the parent is keyed into a cell; children live inside the parent and get no
                 // cell entry of their own.
-                AddArrangement(arrangements, parent);
+                // A piece that parses but cannot be stored fails the load like an unreadable one.
+                if (!AddArrangement(arrangements, parent))
+                {
+                    return false;
+                }
             }
 
             isWall = parts[2];
@@ -174,11 +187,41 @@
             return result;
         }
 
-        private static void AddArrangement(Dictionary<int, Cell> inArrangements, Arrangement inArrangement)
-        {
+        /// <summary>
+        /// 保存して読み戻せる家具かどうか(起点のマスとIDを調べる)
+        /// </summary>
+        private static bool CanStore(Arrangement inArrangement)
+        {
+            Vector2Int points = inArrangement.isPoints;
+            if (points.x < 0 || points.x >= KEY_ROW || points.y < 0 || points.y >= KEY_ROW)
+            {
+                return false;
+            }
+            // Children get no cell of their own, so only their IDs are checked.
+            foreach (Arrangement child in inArrangement.isChilds)
+            {
+                if (!IsValidId(child.isId))
+                {
+                    return false;
+                }
+            }
+            return IsValidId(inArrangement.isId);
+        }
+
+        private static bool IsValidId(string inId)
+        {
+            return !string.IsNullOrEmpty(inId) && inId.IndexOfAny(SEPARATORS) < 0;
+        }
+
+        private static bool AddArrangement(Dictionary<int, Cell> inArrangements, Arrangement inArrangement)
+        {
+            if (!CanStore(inArrangement))
+            {
+                return false;
+            }
             // Row-major key, e.g. square (3,2) gives 2*1000+3 = 2003; several pieces with the same
             // origin share one Cell.
-            int key = inArrangement.isPoints.y * 1000 + inArrangement.isPoints.x;
+            int key = inArrangement.isPoints.y * KEY_ROW + inArrangement.isPoints.x;
             Cell cell;
             if (!inArrangements.TryGetValue(key, out cell))
             {
@@ -186,6 +229,7 @@
                 inArrangements.Add(key, cell);
             }
             cell.isArrangements.Add(inArrangement);
+            return true;
         }
 
         /// <summary>
@@ -199,13 +243,13 @@
         }
 
         /// <summary>
-        /// 家具を1つ置く
-        /// </summary>
-        public void AddArrangement(Arrangement inArrangement)
-        {
-            // Delegates to the static overload on the live map, using the same origin-square key
-            // as loading.
-            AddArrangement(isArrangements, inArrangement);
+        /// 家具を1つ置く。保存できない家具(マスが範囲外、IDが不正)ならfalseを返し、配置は変えない
+        /// </summary>
+        public bool AddArrangement(Arrangement inArrangement)
+        {
+            // Delegates to the static overload on the live map, using the same checks and
+            // origin-square key as loading.
+            return AddArrangement(isArrangements, inArrangement);
         }
 
         /// <summary>
